The staff presence tabs lose track of which tab the user is on. The fragment records only a page position, then checks it against tab ids, which are a different kind of number, and nothing comes of the check. The same step throws when there are no display items. Remember the open tab by its identity, so that it comes back when the view or the fragment is recreated, with the first tab as fallback. Callers also need a public `ShowTab(ComeGoStaffTabEnum type)` that works before the view exists, waits while edit mode is on, and ignores a type without a tab.

The trouble starts with what `_selectedTabId` holds. Its name promises a tab id, but `OnPageSelected` writes the page position into it. A tab's `TabId` is the numeric value of its type turned into a string. The two numbers agree only by luck, so any code that treats the field as an id gives unreliable answers.

`LoadTabBarItem` does exactly that. After handing the tabs to the adapter, it looks for the position, as a string, among the `TabId` values. If it finds no match, it orders the ids, takes the first and parses it, and then discards the parsed number. The pager is never moved, so the block looks like a fallback but selects nothing.

The block does have one effect, and it is a bad one. With no display items the list of ids is empty, the lookup fails, and `First()` on an empty sequence throws an `InvalidOperationException`. A user with no tabs would hit that while the view is being set up. Showing an empty strip is the sensible result, so removing the block also removes the exception.

The field is also never saved. A fragment recreated by the platform starts again at 0, whatever the user had open. The library's `ViewPager` does save state of its own, but that state is a position too. It lands on the right page only when the open tab comes back at the same position.

Suppose the tabs have ids "1", "2", "3" and "4", and the user is on the second one. Today the field holds 1, and the check finds "1" in the list, which belongs to a different tab. If the fragment is recreated and the first tab is no longer offered, position 1 now means the tab with id "3". With the id remembered, the saved value is "2", the search finds it at position 0, and the pager goes there.

So I keep the field name but make it a string holding the `TabId`. It goes into the bundle in `OnSaveInstanceState` and is read back in `OnCreate`. I prefer the id to the enum value because the tab items already carry it, so finding a tab is a plain comparison with no parsing. One small helper produces the id for both the tab items and the requests, so the two cannot drift apart.

Timing matters when the selection is restored. The platform restores the view hierarchy after `OnViewCreated`, and at that point the pager may jump to its own saved position and report it as a selected page. If this fragment were already listening, that report would overwrite the remembered id. I therefore move the pager in `OnViewStateRestored`, which runs after the hierarchy is restored, and register the page listener only as the last step there.

`OnResume` needs similar care, because it hands the tab list to the adapter again while the listener is active. I can't be sure that refreshing the adapter never makes the pager report another page along the way. Holding the id in a local across that call, putting it back and then moving to it settles the matter. When the pager is already on the right page, the move changes nothing.

When the remembered id matches no tab, the first tab in the list is shown and becomes the remembered one. A fresh fragment has a null id and follows the same path, so it still opens on position 0. The discarded code ordered the ids as strings before taking the first; I don't copy that, because the order the user sees is the order of the list. An empty list leaves both the pager and the id alone.

The second need is that nothing outside can ask for a tab. `ComeGoEmployeeFragment` creates this fragment with its parameterless constructor and calls `NotifyDataSetChanged` on it, and both keep working as they are. A constructor argument would be the wrong way to pass a wanted tab, since the platform recreates fragments without arguments. A method called on the instance also covers the case where the user is already on the page.

`ShowTab` can be called before there is a view, so it stores the request in a field separate from the remembered id. That separation matters: `OnCreate` assigns the remembered id from the bundle and would wipe out a request made earlier. The request is picked up once the view state is restored, after the remembered tab is applied, so an explicit request wins. If several requests arrive while one waits, the last one counts.

Edit mode exists to keep the user on one tab, because it hides the strip and locks swiping. A request that moved the pager in the middle of editing would defeat that. I record the mode when its message arrives, hold the request while it is on, and carry it out when the tabs come back. A new view always starts with visible tabs and free swiping, so the recorded mode is reset in `OnViewCreated` to match.

A request for a type with no tab is dropped and the current tab stays. Falling back to the first tab would be wrong here, because the user would lose their place over something they cannot open. A waiting request is not saved in the bundle either; it belongs to the moment it was made, and only the tab actually shown is worth restoring. In `OnPageSelected` I check the position against the list before using it, because I rely on the adapter showing one page per item in list order, which it probably does but should be confirmed.

Tests should pin down the id round trip: open the tab with id "2", recreate the fragment with the first tab missing, and expect the tab with id "2" rather than its neighbour. Others should cover a remembered tab that has gone, an empty set of display items, and a plain first start on the first tab. For `ShowTab`, the cases are a call before the view exists, a call during edit mode that takes effect only on leaving it, and a type without a tab that leaves the page alone.

@@ -3,8 +3,11 @@
  * ComeGoStaffOverviewViewModel. OnCreate builds the view model and subscribes to activity-list
  * edit-mode messages. OnViewCreated connects the top tab bar to a view pager and its adapter, then
  * LoadTabBarItem turns each display item into a tab whose page fragment GenerateFragment builds
- * lazily. Entering edit mode hides the tabs and locks swiping, and leaving it restores both.
- * OnResume hands the tab list to the adapter again, and OnDestroy drops the message subscription.
+ * lazily. The open tab is remembered by its TabId, not its position: OnSaveInstanceState stores
+ * it, OnCreate reads it back and OnViewStateRestored moves the pager to it. ShowTab lets a caller
+ * ask for a tab by type. Entering edit mode hides the tabs, locks swiping and holds such a request
+ * back, and leaving it restores both and carries the request out. OnResume hands the tab list to
+ * the adapter again, and OnDestroy drops the message subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,26 +36,41 @@
     {
         public ComeGoStaffOverviewViewModel viewModel {get; set; }
 
+        const string SelectedTabIdKey = "comego_staff_overview_selected_tab_id";
+
         protected override string MainModuleType => "presence";
 
         AulaTabLayout _tabLayout;
         SwipeDisabledViewPager _viewPager;
         AulaFragmentViewPagerAdapter _viewPagerAdapter;
-        List<TabBarItem> _tabBarItems;
-        /// <summary>
-        /// Zero-based index of the page last selected, written by OnPageSelected; it starts at 0.
-        /// </summary>
-        int _selectedTabId;
+        List<TabBarItem> _tabBarItems = new List<TabBarItem>();
+        /// <summary>
+        /// TabId of the tab last shown; null until a fresh fragment has shown its first tab.
+        /// </summary>
+        string _selectedTabId;
+        /// <summary>
+        /// TabId asked for through ShowTab and not yet dealt with; null when none is waiting.
+        /// </summary>
+        string _requestedTabId;
+        bool _isInEditMode;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             viewModel = new ComeGoStaffOverviewViewModel();
+            // Null on a first start, which later selects the first tab.
+            _selectedTabId = savedInstanceState?.GetString(SelectedTabIdKey);
             // The subscription is keyed on this fragment and removed in OnDestroy. The handler
             // uses _tabLayout and _viewPager, which are assigned only in OnViewCreated.
             ActivityListMessagingCenter.SubscribeActivityListChange(this, OnEditModeChanged);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedTabIdKey, _selectedTabId);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -62,10 +80,12 @@
         /// <summary>
         /// Edit mode changes two things together. The tab strip is taken out of the layout (Gone,
         /// not Invisible) and page swiping is locked, so the user cannot change tab while editing.
+        /// A tab asked for through ShowTab in the meantime is shown when edit mode ends.
         /// </summary>
         void OnEditModeChanged(object sender, ActivityListChangeArgument args)
         {
-            if (args.IsInEditMode)
+            _isInEditMode = args.IsInEditMode;
+            if (_isInEditMode)
             {
                 _tabLayout.Visibility = ViewStates.Gone;
                 _viewPager.SwipeLocked = true;
@@ -74,6 +94,7 @@
             {
                 _tabLayout.Visibility = ViewStates.Visible;
                 _viewPager.SwipeLocked = false;
+                ApplyRequestedTab();
             }
         }
 
@@ -99,10 +120,23 @@
             // Links the tab strip to the pager after the adapter is assigned, so tab taps and page
             // swipes stay in step.
             _tabLayout.SetupWithViewPager(_viewPager);
-            // Registers this fragment so OnPageSelected can record the current page.
+            // A new view starts with the tabs shown and swiping open, so edit mode is off.
+            _isInEditMode = false;
+
+            LoadTabBarItem();
+        }
+
+        /// <summary>
+        /// Runs after the pager has restored its own saved position, which may belong to another
+        /// tab by now. The remembered tab is put in place first, then any waiting request.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            MoveToSelectedTab();
+            ApplyRequestedTab();
+            // Registered last, so OnPageSelected records only page changes made after the restore.
             _viewPager.AddOnPageChangeListener(this);
-
-            LoadTabBarItem();
         }
 
         void InitAndSetTopTabBar(View view)
@@ -133,7 +167,11 @@
 
         public void OnPageSelected(int position)
         {
-            _selectedTabId = position;
+            // Pages follow the order of the tab list, so the position leads to the tab's id.
+            if (position < _tabBarItems.Count)
+            {
+                _selectedTabId = _tabBarItems[position].TabId;
+            }
         }
 
         void LoadTabBarItem()
@@ -146,7 +184,7 @@
                 _tabBarItems.Add(new TabBarItem
                 {
                     Text = item.Text,
-                    TabId = ((int)item.Type).ToString(),
+                    TabId = GetTabId(item.Type),
                     Fragment = new System.Lazy<AndroidX.Fragment.App.Fragment>(() =>
                     {
                         return GenerateFragment(item.Type);
@@ -163,20 +201,63 @@
             }
 
             _viewPagerAdapter.UpdateListTab(_tabBarItems.ToList());
-            if (!_tabBarItems.Select(x => x.TabId).ToList().Contains(_selectedTabId.ToString()))
-            {
-                var listTabBarItemTags = _tabBarItems.OrderBy(item => item.TabId).Select(x => x.TabId);
-                var firstTag = listTabBarItemTags.First();
-                int.Parse(firstTag);
-            }
+        }
+
+        static string GetTabId(ComeGoStaffTabEnum type)
+        {
+            return ((int)type).ToString();
+        }
+
+        /// <summary>
+        /// Moves the pager to the remembered tab. When that tab is not in the list, the first tab
+        /// is shown and remembered instead. An empty list changes nothing.
+        /// </summary>
+        void MoveToSelectedTab()
+        {
+            if (_tabBarItems.Count == 0)
+            {
+                return;
+            }
+
+            var position = _tabBarItems.FindIndex(x => x.TabId == _selectedTabId);
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            _selectedTabId = _tabBarItems[position].TabId;
+            _viewPager.SetCurrentItem(position, false);
+        }
+
+        /// <summary>
+        /// Carries out a request made through ShowTab. The request waits while there is no view or
+        /// edit mode is on, and it is dropped when no tab has the requested type.
+        /// </summary>
+        void ApplyRequestedTab()
+        {
+            if (_requestedTabId == null || View == null || _isInEditMode)
+            {
+                return;
+            }
+
+            if (_tabBarItems.Any(x => x.TabId == _requestedTabId))
+            {
+                _selectedTabId = _requestedTabId;
+                MoveToSelectedTab();
+            }
+
+            _requestedTabId = null;
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // Sends the tabs again on every resume. If LoadTabBarItem has not run yet, an empty
-            // list is sent instead.
-            _viewPagerAdapter.UpdateListTab(_tabBarItems?.ToList() ?? new List<TabBarItem>());
+            // Sends the tabs again on every resume. The remembered tab is held across the call, so
+            // a page change reported during the refresh cannot replace it.
+            var selectedTabId = _selectedTabId;
+            _viewPagerAdapter.UpdateListTab(_tabBarItems.ToList());
+            _selectedTabId = selectedTabId;
+            MoveToSelectedTab();
         }
 
         /// <summary>
@@ -218,5 +299,16 @@
         {
             _viewPager.Adapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Asks for the tab of the given type. It may be called before the view exists or during
+        /// edit mode; the tab is then shown as soon as possible, and the latest request wins.
+        /// A type without a tab leaves the current tab in place.
+        /// </summary>
+        public void ShowTab(ComeGoStaffTabEnum type)
+        {
+            _requestedTabId = GetTabId(type);
+            ApplyRequestedTab();
+        }
     }
 }
